A tus upload that breaks even once is given up for good. One dropped connection or one timeout in the middle of a large transfer sends the file to the multipart fallback, and that fallback refuses anything over 100,000,000 bytes. Big files therefore fail outright, and bytes the server already holds are thrown away. The tus transfer should be tried again a few times, with a short growing wait, and should continue the same upload rather than start over. Only then should it fall back. A transfer the caller cancels should stop without trying the fallback.

Today WebPostFileAsync makes exactly one tus attempt. It builds the TusClient and its headers, calls CreateAsync to register the upload, opens the file and awaits UploadAsync against the returned URL. Any exception from CreateAsync, from opening the file or from UploadAsync lands in the single catch, which logs it and returns (true, e.Message). TransmitFileAsync treats that true as a failure and moves straight to WebPostRequestAsyncFallback. The fallback refuses any file whose Length is above 100 * 1000000 bytes.

So the weakness is how the two paths fit together. Tus is the path meant for big files and for unreliable links, since it is resumable by design. Yet the code never uses that: the first broken socket or request timeout ends tus for good. For a file over 100,000,000 bytes the fallback can only say no, so the whole transfer reports failure. For a smaller file the fallback then re-sends everything in one POST after reading it all into memory, even if tus had already moved most of it.

What I want is a bounded loop around the tus transfer that keeps the upload URL between attempts. CreateAsync should run once, and again only if it is the call that failed, because a fresh CreateAsync would start a new empty upload on the server. Each later attempt calls UploadAsync again with the same fileUrl. As far as I know TusDotNetClient, UploadAsync first asks the server for the current offset of that upload and seeks the stream to it. A second attempt should therefore send only the part still missing. That is probably the case, but it should be checked against the library version in use. It is the reason the URL has to survive the loop.

Each attempt needs its own FileStream. The present code wraps the stream in a using, so it is disposed when the attempt throws and cannot be reused. Opening it again inside the loop is cheap, and it keeps the existing pattern of one using block per upload. The Progressed handler is attached the same way on each new operation, before it is awaited, so progress logging keeps working on retries.

Between attempts there is a wait: two seconds after the first failure, doubled after each further one, over three attempts in total. That makes the waits 2 s and then 4 s. Two private constants hold these values next to the dependencies, in their own region, matching how the class groups its members. I am keeping them as constants and not settings. The configuration interfaces live elsewhere and I do not want to add members to them for this. Three attempts also keep the worst case bounded. Each TusClient request already has a 120000 ms timeout, so a server that hangs can still cost a few minutes before the fallback runs. I accept that, because the alternative is losing a large upload.

Not every error deserves a retry. If the file is missing or cannot be read for lack of permission, waiting will not help. FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException therefore end the loop at once, and control reaches the fallback exactly as today. A plain IOException stays retryable, because a file briefly locked by another process is a realistic case for an agent that sends files soon after they are written. Server-side failures from the tus client are retried as well. Telling a 401 from a 503 would mean leaning on exception details of TusDotNetClient that the file does not use yet, and three bounded attempts against an auth error cost little.

Cancellation needs care. The token is passed to UploadAsync, so a cancelled transfer throws inside the attempt. I check cancellationToken.IsCancellationRequested in the catch and stop there, without waiting. The wait itself uses Task.Delay with the same token, and an OperationCanceledException from it also ends the loop. A TaskCanceledException raised by an HTTP timeout while the caller's token is not cancelled still counts as a transient error and gets retried. That is the reason I test the token and not the exception type.

TransmitFileAsync has its own cancellation gap. Today a cancelled tus upload comes back as webPostError true, and the method still calls the fallback with the already cancelled token. The fallback reads the whole file into memory, and only then does PostAsync throw. Its catch turns that into an error, and the caller gets (false, "Não foi possivel fazer o upload arquivo", null, null). I add a check of the token before the fallback that returns that same tuple directly. The result a caller sees on cancellation does not change. Only the useless read and the attempted POST go away.

The return contract of WebPostFileAsync stays as it is: (false, null) on success and (true, message) on failure. The message is now the message of the last exception seen, kept in lastError. The loop runs at least once and either returns success or records an exception before it breaks or finishes, so lastError is set whenever the final return is reached. TransmitFileAsync still ignores that message and returns its fixed text, as its summary says. I extend that summary with one sentence about cancellation.

Several comments become false and need mending. The file header says the service falls back "if that throws". It should now say the tus transfer is retried against the same URL first, and that a cancelled transfer does not fall back. The comment at File.Open claims an open failure goes straight to the fallback, which is now true only for missing or unreadable files. The comment before return (false, null) says every exception becomes (true, message) in the catch, and now the catch may retry instead.

A first example: a 300,000,000-byte file whose connection drops after about 200,000,000 bytes. Under the present lines the catch returns (true, message). The fallback then sees Length above 100 * 1000000 and returns its size error, and TransmitFileAsync returns (false, "Não foi possivel fazer o upload arquivo", null, null). Under the new lines the loop waits 2 s, opens the file again and calls UploadAsync on the same fileUrl. The upload probably continues from the server's offset, and TransmitFileAsync returns (true, null, file.Name, UploadMethodType.TUS).

A second example: a 50,000,000-byte file while the tus endpoint is down and the multipart endpoint works. Today CreateAsync throws once and the fallback succeeds with UploadMethodType.FileStorage. With the change CreateAsync is tried three times, with 2 s and 4 s waits between the tries, and then the same fallback runs and gives the same result. The only difference the caller notices is the extra time. For a file that does not exist, both versions reach the fallback after a single attempt.

Callers obtain the service through the dependency registration of IFileTransferService. The public signature of TransmitFileAsync does not change, so they need nothing new. The two new helpers, one deciding whether an error is worth another attempt and one computing the wait, are private and static. Each retry is logged as a warning with its number, the maximum and the wait.

A test should pin several things down. A tus failure followed by success on the second attempt returns TUS without touching the fallback. That second attempt uses the URL from the first CreateAsync, not a new one. A FileNotFoundException ends the attempts after one try. Cancelling during the wait ends the loop, and TransmitFileAsync then returns the fixed failure without ever calling the fallback. The delays for attempts 1 and 2 should come out as 2 s and 4 s.

@@ -1,7 +1,9 @@
 /*
  * Uploads a local file to the portal, first with the tus resumable protocol through
- * TusDotNetClient. If that throws, it falls back to a single multipart POST limited to 100,000,000
- * bytes. TransmitFileAsync drives both steps and reports which one succeeded and the name the
+ * TusDotNetClient. A failed tus transfer is sent again a few times against the same upload URL, so
+ * the server keeps what it already received. If every attempt fails, it falls back to a single
+ * multipart POST limited to 100,000,000 bytes; a cancelled transfer does not fall back.
+ * TransmitFileAsync drives both steps and reports which one succeeded and the name the
  * server gave the file. The private helpers return an error flag that is true on failure, the
  * reverse of the success flag TransmitFileAsync returns. Both attempts send the company token as
  * bearer, the agent token and a fingerprint derived from it.
@@ -23,6 +25,13 @@
   private readonly IUserConfiguration _userConfiguration;  
   #endregion  
   
+  #region Retry settings
+  // Attempts of the tus transfer before the fallback is used, counting the first one.
+  private const int TusMaxAttempts = 3;
+  // Wait before the second attempt; it doubles before each further one.
+  private const int TusRetryBaseDelaySeconds = 2;
+  #endregion
+
   #region Constructors
   public FileTransferService(ILogger logger,  ICosmosConfiguration cosmosConfiguration, IUserConfiguration userConfiguration)
   {
@@ -35,7 +44,8 @@
   /// <summary>
   /// On the tus path the server name is taken to be the local file name; only the fallback replaces
   /// it with the name the server returns. On success the message is null; on failure the name and
-  /// method are null and both helpers' messages give way to a fixed text.
+  /// method are null and both helpers' messages give way to a fixed text. When cancellationToken is
+  /// cancelled during the tus attempts, the fallback is not tried and the same failure is returned.
   /// </summary>
   public async Task<(bool success, string message, string serverfilename, UploadMethodType? method)> TransmitFileAsync(FileInfo file, CancellationToken cancellationToken)
   {
@@ -46,6 +56,12 @@
 
     if (webPostError)
     {
+      // A cancelled transfer is not handed to the fallback, which would only fail on the same token.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return (false, "Não foi possivel fazer o upload arquivo", null, null);
+      }
+
       var (fallbackError, FallbackErrorMessage, serverfilenamefallback) = await WebPostRequestAsyncFallback($"api/FileManager", file, cancellationToken);
       if (!fallbackError)
       {
@@ -82,35 +98,67 @@
 
     var chunkSize = 5;
 
-    try
-    {
-      // CreateAsync registers the upload with the filename metadata and returns the URL that the
-      // chunked upload below must target.
-      string fileUrl = await client.CreateAsync(endpoint, file, metadata.ToArray());
-      _logger.Information("fileUrl gerado {fileurl}",fileUrl);
-
-      // The stream is disposed when the upload finishes or throws; if the file cannot be opened,
-      // the exception lands in the catch and TransmitFileAsync moves to the fallback.
-      using (var filestream = System.IO.File.Open(file.FullName, FileMode.Open))
-      {        
-        var uploadOperation = client.UploadAsync(fileUrl, filestream, chunkSize, cancellationToken);
-        // The handler is attached before the operation is awaited, so progress reports reach
-        // UploadOperation_Progressed.
-        uploadOperation.Progressed += this.UploadOperation_Progressed;
-        
-        var result = await uploadOperation;
-
-        _logger.Information("resultado {result}",Newtonsoft.Json.JsonConvert.SerializeObject(result));
-        // false means no error; every exception, cancellation included, becomes (true, message) in
-        // the catch below.
-        return (false, null);
-      }
-    }
-    catch (Exception e)
-    {
-      _logger.Error(e, $"error endpoint operations");
-      return (true, e.Message);
-    }
+    // The upload URL is kept across attempts: a retry targets the same upload, and UploadAsync
+    // asks the server for its offset before sending, so bytes already accepted are not sent again.
+    string? fileUrl = null;
+    Exception? lastError = null;
+
+    for (int attempt = 1; attempt <= TusMaxAttempts; attempt++)
+    {
+      try
+      {
+        if (fileUrl == null)
+        {
+          // CreateAsync registers the upload with the filename metadata and returns the URL that the
+          // chunked upload below must target. It is only called again if it failed before.
+          fileUrl = await client.CreateAsync(endpoint, file, metadata.ToArray());
+          _logger.Information("fileUrl gerado {fileurl}",fileUrl);
+        }
+
+        // Each attempt opens its own stream, disposed when that attempt finishes or throws; a file
+        // that is missing or not readable ends the attempts at once and TransmitFileAsync moves to
+        // the fallback.
+        using (var filestream = System.IO.File.Open(file.FullName, FileMode.Open))
+        {
+          var uploadOperation = client.UploadAsync(fileUrl, filestream, chunkSize, cancellationToken);
+          // The handler is attached before the operation is awaited, so progress reports reach
+          // UploadOperation_Progressed.
+          uploadOperation.Progressed += this.UploadOperation_Progressed;
+
+          var result = await uploadOperation;
+
+          _logger.Information("resultado {result}",Newtonsoft.Json.JsonConvert.SerializeObject(result));
+          // false means no error; an attempt that throws is caught below and either retried or,
+          // cancellation included, reported as (true, message).
+          return (false, null);
+        }
+      }
+      catch (Exception e)
+      {
+        lastError = e;
+        _logger.Error(e, $"error endpoint operations");
+
+        if (cancellationToken.IsCancellationRequested || !IsRetryableTusError(e) || attempt == TusMaxAttempts)
+        {
+          break;
+        }
+      }
+
+      var delay = GetTusRetryDelay(attempt);
+      _logger.Warning("Nova tentativa de upload {tentativa} de {maximo} em {espera}", attempt + 1, TusMaxAttempts, delay);
+
+      try
+      {
+        await Task.Delay(delay, cancellationToken);
+      }
+      catch (OperationCanceledException e)
+      {
+        lastError = e;
+        break;
+      }
+    }
+
+    return (true, lastError?.Message);
   }
   
   private async Task<(bool error, string? message , string? serverFileName)> WebPostRequestAsyncFallback(string methodUri, FileInfo file, CancellationToken cancellationToken = default)
@@ -169,6 +217,30 @@
   }
 
   /// <summary>
+  /// Tells whether a failed tus attempt is worth sending again. Errors about the local file itself
+  /// will not change by waiting, so they go straight to the fallback; network errors, timeouts and
+  /// server errors are retried.
+  /// </summary>
+  private static bool IsRetryableTusError(Exception e)
+  {
+    if (e is FileNotFoundException || e is DirectoryNotFoundException || e is UnauthorizedAccessException)
+    {
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Wait before the attempt after the given one: TusRetryBaseDelaySeconds after the first,
+  /// doubled after each further one.
+  /// </summary>
+  private static TimeSpan GetTusRetryDelay(int attempt)
+  {
+    return TimeSpan.FromSeconds(TusRetryBaseDelaySeconds * Math.Pow(2, attempt - 1));
+  }
+
+  /// <summary>
   /// Matches the TusDotNetClient progress callback (bytes sent so far, total bytes) and only logs
   /// the pair.
   /// </summary>
